The four Flg1 flags of this record can only be read and written one at a time. A caller that wants to compare a combination, store it in a variable or apply it to a record needs four separate statements, and forgetting one goes unnoticed.

Let callers outside the assembly read the four flags together as a single typed value and write them together the same way. A value containing anything other than these four flags should be refused with an argument exception, leaving the record unchanged. The individual flag properties must keep working exactly as now.

The model exposes Flg1_0, Flg1_1, Flg1_2 and Flg1_3 as four independent bool properties, each passing straight through to the field of the same name on _rec. That is fine when a caller cares about a single flag. The shared prefix suggests that they belong together, though, and nothing here lets a caller treat them as a group. Any code that works with a combination has to spell out all four names, and if it leaves one out the compiler has nothing to complain about.

Take a record where Flg1_0 and Flg1_2 are true and the other two are false. Today, finding that out takes four reads, and putting the same state on another model takes four assignments. If the assignment to Flg1_1 is forgotten and the target already had it set, the target ends up with three flags on instead of two. With a joint value, the read gives Flg1_0 combined with Flg1_2, numerically 5, and writing that value assigns all four fields, so a stale Flg1_1 is turned off as well.

I want a small flags enum nested in the model, with one member per property and the same names, rather than a bare byte. A byte would make each caller remember which bit means which flag, and would accept any unrelated number without a cast. Reusing the property names also means I do not have to invent a meaning for flags whose names say nothing about their purpose. The numbers 1, 2, 4 and 8 are only the in-memory encoding of the enum. I do not claim they match how the record lays out its flags, and nothing depends on that, because both directions go through the four named fields.

For access I prefer a pair of methods to a fifth property. This class is a public object made almost entirely of properties, so it is probably handed to serializers or binders that enumerate them. An extra property would then appear in their output next to the four bools and carry the same information twice. On the way back in, the result would depend on which of the two was applied last. Methods stay out of that, and the existing properties remain the one property-shaped view of the record.

The edge case that needs a decision is an enum value with other bits in it, which C# permits through a cast. Casting 16 to the enum gives a value that matches none of the four members. If the write just tested the four bits, it would clear every flag and say nothing, which looks like success. I would rather throw ArgumentOutOfRangeException, and do so before the first assignment, so a refused value never leaves the record half updated. Both None and the full combination, 15, are legitimate and must pass. The System import needed for the exception and the Flags attribute is probably in place already, which still has to be checked.

Both methods should work on _rec directly, as the properties do. UnderlyingRecord hands out a reference to that field, so internal code can replace the record under the model. Keeping the combined value in a field of its own would go stale at that point, and also after any write to a single flag property. Computing it on each read avoids both. The comment at the top of the file should mention the joint access, and a short remark at the first flag should point readers to it.

A test should go through all sixteen combinations, writing each as one value and checking the four properties, then setting the properties and checking the joint read. It should start at least one write from a record with the opposite flags on, to prove that flags are cleared as well as set. Another case should write 16, and 17 as a mix of valid and invalid bits, expect the exception, and confirm that the four flags are as they were. A last one should swap the record through UnderlyingRecord and check that the joint read follows it.

@@ -3,7 +3,8 @@
  * internal constructor pairs the record with its record number. Each property then reads and
  * writes the held record's field of the same name: numeric, flag and Date2 values directly, and
  * text fields through the Kernel Text helpers. Internal code can reach or swap the whole record
- * through UnderlyingRecord.
+ * through UnderlyingRecord. The four Flg1 flags can also be read and written together, as one
+ * Flg1Flags value, through GetFlg1 and SetFlg1.
  */
 using System;
 
@@ -15,6 +16,20 @@
     /// </summary>
     public class TXAC_URL14Model
     {
+        /// <summary>
+        /// The four Flg1 flags as one value. Each flag stands for the property of the same name.
+        /// </summary>
+        [Flags]
+        public enum Flg1Flags : byte
+        {
+            None = 0,
+            Flg1_0 = 1,
+            Flg1_1 = 2,
+            Flg1_2 = 4,
+            Flg1_3 = 8,
+            All = Flg1_0 | Flg1_1 | Flg1_2 | Flg1_3
+        }
+
         private Entities.Accounts.TXAC_URL14 _rec;
         /// <summary>
         /// Returns a reference to the field itself, so assigning through it replaces the record
@@ -40,6 +55,9 @@
         public byte Sln { get => _rec.Sln; set => _rec.Sln = value; }
         public uint Suid { get => _rec.Suid; set => _rec.Suid = value; }
         public uint Buid { get => _rec.Buid; set => _rec.Buid = value; }
+        /// <summary>
+        /// GetFlg1 and SetFlg1 read and write this flag together with the three that follow.
+        /// </summary>
         public bool Flg1_0 { get => _rec.Flg1_0; set => _rec.Flg1_0 = value; }
         public bool Flg1_1 { get => _rec.Flg1_1; set => _rec.Flg1_1 = value; }
         public bool Flg1_2 { get => _rec.Flg1_2; set => _rec.Flg1_2 = value; }
@@ -59,5 +77,30 @@
         public Kernel.Datatypes.Date2 Sdat { get => _rec.Sdat; set => _rec.Sdat = value; }
         public Kernel.Datatypes.Date2 Edat { get => _rec.Edat; set => _rec.Edat = value; }
         public byte Sp1 { get => _rec.Sp1; set => _rec.Sp1 = value; }
+
+        /// <summary>
+        /// Reads the four Flg1 flags of the held record as one value.
+        /// </summary>
+        public Flg1Flags GetFlg1()
+        {
+            return (_rec.Flg1_0 ? Flg1Flags.Flg1_0 : Flg1Flags.None)
+                | (_rec.Flg1_1 ? Flg1Flags.Flg1_1 : Flg1Flags.None)
+                | (_rec.Flg1_2 ? Flg1Flags.Flg1_2 : Flg1Flags.None)
+                | (_rec.Flg1_3 ? Flg1Flags.Flg1_3 : Flg1Flags.None);
+        }
+
+        /// <summary>
+        /// Writes all four Flg1 flags of the held record; a flag absent from the value is cleared.
+        /// </summary>
+        public void SetFlg1(Flg1Flags flags)
+        {
+            // Checked before the first write, so a refused value leaves the record as it was.
+            if ((flags & ~Flg1Flags.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(flags), flags, "Only the four Flg1 flags can be set.");
+            _rec.Flg1_0 = (flags & Flg1Flags.Flg1_0) != 0;
+            _rec.Flg1_1 = (flags & Flg1Flags.Flg1_1) != 0;
+            _rec.Flg1_2 = (flags & Flg1Flags.Flg1_2) != 0;
+            _rec.Flg1_3 = (flags & Flg1Flags.Flg1_3) != 0;
+        }
     }
 }
